Normalizing a marking code is meant to drop whitespace and service characters and keep the first 31 that remain, but only the low end of ASCII is dropped. A no-break space, a byte order mark, a zero-width character or a DEL stays in the CIS and uses up one of the 31 positions, so a real character falls off the end and the value no longer matches the same code read cleanly. Such characters should be skipped and not counted, wherever they stand in the code. Codes made only of ordinary printable characters must give exactly what they give today.

GetTruncteNormalizeCIS walks the full code, copies the characters it accepts into a StringBuilder and stops as soon as 31 have been collected. Its comment says that whitespace and service characters are skipped. The test that decides this is a single comparison, c > 0x20, which rejects the space and the control characters below it, including the 0x1D group separator, and accepts every other value.

That is where the promise breaks. DEL at 0x7F, the C1 controls at 0x80 to 0x9F, the no-break space at 0xA0, the zero-width space at 0x200B and the byte order mark at 0xFEFF are all greater than 0x20, so they count as ordinary code characters. They probably arrive through text that was pasted, imported from a file or passed through a badly configured scanner. The effect is double: the invisible character stays in the result, and because the limit is checked against ret.Length, it also takes a place that belongs to a real character.

A full-length example shows it. Take a byte order mark, then 010460123456789021ABCDEFGHIJKLM, which is exactly 31 characters, then a group separator and a tail. Under the present comparison the mark is appended first, the limit is reached at L, and the result is the mark plus 30 visible characters with the final M lost. With the new check the mark is passed over, all 31 characters through M are collected and the loop stops there. This is the same value the code gives without the mark, which is the whole point of normalizing it.

A short example shows the other half. For AB, a no-break space, CD, a DEL and EF, nothing is cut, but the present result still holds all eight characters and compares unequal to ABCDEF. The new result is plain ABCDEF. The connector assigns this method's result to ci.CIS, so a difference nobody can see is a nasty one to have in that field.

I considered raising the bound or adding a few more comparisons, but the unwanted characters are scattered across Unicode and a hand-kept list would soon miss one. char.IsWhiteSpace together with char.IsControl looks tempting, yet neither covers the byte order mark or the zero-width space, which are formatting characters. The Unicode category answers the question directly: control, format, space separator, line separator and paragraph separator are out, everything else stays. The existing comment prefers a plain loop to a regular expression, and I keep that, moving only the decision into a small private method.

For compatibility, the new method settles ASCII before it looks at any category: anything up to 0x20 is rejected as now, and anything from 0x21 to 0x7E is accepted as now. Codes made of those characters therefore give identical results, with the same order and the same limit. Visible characters outside ASCII, such as Cyrillic letters typed by mistake, are still kept, because silently dropping them would hide a wrong code instead of cleaning a good one. Surrogate halves also pass as before, since the loop looks at one char at a time and I see no need to widen that here.

The one difference a caller can notice is in codes that do carry such characters: their result becomes cleaner, and may gain a trailing character that used to be cut. If such values have been saved somewhere, a fresh one will not equal the old one; whether that happens in practice still has to be checked. The method's name and signature stay as they are, and the comment about skipping needs to say that Unicode characters are covered and that skipped ones are not counted.

A test should pin the two examples above, plus a mark placed in the middle and at the end of the first 31 characters, since position should not matter. It should also hold a clean code longer than 31 characters and one with a 0x1D separator inside the first 31, to show that their results are unchanged, and a code consisting only of invisible characters, which should give an empty string.

@@ -3,6 +3,7 @@
  * XmlSerializer and cut a marking code to its first 31 visible characters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -54,14 +55,16 @@
         {
             var ret = new StringBuilder();
 
-            // Обрезаем по 31 символу, пропуская пробельные и служебные
+            // Обрезаем по 31 символу, пропуская пробельные и служебные, причём не только из ASCII,
+            // но и из Юникода (неразрывный пробел, BOM, символы нулевой ширины).
+            // Пропущенные символы в счёт 31 не идут.
             // Лучше перебором, чем регуляркой)
 
             string str = fullCis;
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
-                if (c > 0x20)
+                if (IsVisibleChar(c))
                 {
                     ret.Append(c);
 
@@ -72,5 +75,39 @@
 
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character is kept when a marking code is normalized.
+        /// Spaces, control characters and invisible formatting characters are not.
+        /// </summary>
+        private static bool IsVisibleChar(char c)
+        {
+            // ASCII is settled here, without a category lookup.
+            if (c <= 0x20)
+            {
+                return false;
+            }
+
+            if (c < 0x7F)
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                // DEL and the C1 range 0x80-0x9F.
+                case UnicodeCategory.Control:
+                // Byte order mark, zero width characters, direction marks.
+                case UnicodeCategory.Format:
+                // No-break space and the other Unicode spaces and separators.
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
